FastestNotificationRate and SlowestNotificationRate can be set to contradict each other, with the fastest interval longer than the slowest. No notification timing can satisfy such a pair. Whichever rate was set last should hold, and the other should follow it when they would conflict, with its own change notification. An infinite rate (-1) counts as the longest interval. Valid pairs must remain settable in either order, without new exceptions.

Both rate setters look only at the incoming value and their own field. Each one stores the value and raises a single change event, and neither consults the other rate. Yet the two numbers are ends of one range: the fastest rate is the shortest interval in milliseconds and the slowest is the longest. Nothing in these setters stops the lower end from passing the upper one.

Suppose the fastest rate is 20 and the slowest is 1000, and a caller sets the fastest to 5000. Today the object ends up with 5000 and 1000, which asks for notifications at least 5000 ms apart and at most 1000 ms apart. With the new behaviour the slowest follows to 5000 and the pair is 5000 and 5000. In the other direction, setting the slowest to 10 while the fastest is 20 leaves 20 and 10 today; afterwards both are 10. Setting the fastest to 500 against a slowest of 1000 still touches only the fastest.

I considered throwing ArgumentOutOfRangeException, which the setters already use for bad values, but that would make the order of assignments matter. Starting from 20 and 1000, a caller who wants 5 and 10 and assigns the slowest first would be refused at a moment when the pair is only temporarily inverted. Letting the other rate follow avoids this: for a consistent target pair, the first assignment may move the other rate, and the second then writes its exact value without disturbing the first. Code that copies or loads both values through these setters therefore still gets a consistent pair exactly. A stored pair that is already inverted would be brought into line when loaded that way, with the later assignment winning.

The value -1 needs care, because it probably is accepted here as an infinite timeout, and a plain numeric comparison would treat it as the shortest interval. With a fastest rate of 20 and a slowest of -1, a simple greater-than test would report a conflict that does not exist. I put the comparison in one small helper that treats Timeout.Infinite as longer than any finite value and two infinite values as equal. Setting the fastest to -1 against a slowest of 1000 therefore makes the slowest -1 as well.

Subscribers now have two properties to hear about when a rate is moved. I want both fields stored before the first event is raised, so a handler that reads the other rate never sees the contradictory pair. The event for the assigned property comes first, and the second is raised only when the other rate really moved. Tests should pin down both directions of conflict, both assignment orders for a valid pair, the -1 cases on either side, and the exact events raised with and without a conflict.

@@ -258,7 +258,14 @@
                 if (value == _fastestNotificationRate)
                     return;
                 _fastestNotificationRate = value;
+                // The slowest rate follows when it would otherwise be the shorter interval. Both
+                // fields are set before any event is raised, so handlers see a consistent pair.
+                bool slowestMoved = IsLongerInterval(value, _slowestNotificationRate);
+                if (slowestMoved)
+                    _slowestNotificationRate = value;
                 OnPropertyChanged();
+                if (slowestMoved)
+                    OnPropertyChanged("SlowestNotificationRate");
             }
         }
 
@@ -287,11 +294,31 @@
                 if (value == _slowestNotificationRate)
                     return;
                 _slowestNotificationRate = value;
+                // The fastest rate follows when it would otherwise be the longer interval. Both
+                // fields are set before any event is raised, so handlers see a consistent pair.
+                bool fastestMoved = IsLongerInterval(_fastestNotificationRate, value);
+                if (fastestMoved)
+                    _fastestNotificationRate = value;
                 OnPropertyChanged();
-            }
-        }
-
-        #endregion
+                if (fastestMoved)
+                    OnPropertyChanged("FastestNotificationRate");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Determines whether the first interval is longer than the second one. An infinite
+        /// interval is longer than any finite one.
+        /// </summary>
+        /// <param name="first">First interval, in milliseconds.</param>
+        /// <param name="second">Second interval, in milliseconds.</param>
+        private static bool IsLongerInterval(int first, int second)
+        {
+            if (second == System.Threading.Timeout.Infinite)
+                return false;
+            return first == System.Threading.Timeout.Infinite || first > second;
+        }
 
         /// <summary>
         /// Copies property values to another instance of parameters.
